The static setup that decides which commands the formula bar editor forwards to the spreadsheet is hard to read. Every command, handler type and WPF control type is written with its full namespace path, so a long identical prefix buries the one word that differs on each line. Checking whether a command is forwarded, or spotting a missing one, takes more effort than it should. The command list, its two handlers and the scroll viewer setup in measuring should read in short type names. The forwarded commands, their order and all behaviour must stay exactly as they are.

The part of this class that people will come back to is the array of commands in the static constructor. It is effectively a table: each entry says that one editing or clipboard command goes to the spreadsheet. Today each of its 21 rows opens with either System.Windows.Documents.EditingCommands or System.Windows.Input.ApplicationCommands, so the informative part, such as ToggleBold or Paste, sits at the far right after a prefix that hardly varies.

The same habit makes the code around the table heavier than it needs to be. The declaration of executedHandler names its delegate type and its argument type in full, and canExecuteHandler does the same. The registration call inside the loop spells out both CommandManager and CommandBinding with their namespace, which pushes the command and the two handlers, the arguments that matter, far along a very long line. None of this is wrong at run time. The cause is simply that the namespace opens straight into the class with no using directives, so every WPF type has to carry its whole path.

The natural cure is to import the four WPF namespaces this class draws on: System.Windows for Size, System.Windows.Controls for ScrollViewer and ScrollBarVisibility, System.Windows.Documents for EditingCommands, and System.Windows.Input for the command types. After that the table rows become EditingCommands.AlignCenter, ApplicationCommands.Copy and so on. I keep the owning class on every row, because it tells the reader which family a command belongs to, and the 16 editing entries and 5 application entries stay easy to tell apart.

Where the directives go matters more than usual. The class lives in a nested namespace, and C# searches the enclosing namespaces before it looks at directives written at the top of the file. If one of those outer namespaces happens to define a type called, say, ScrollViewer or Size, a top-of-file directive would lose to it. Directives placed inside the namespace braces are considered before the outer namespaces, so I put them there. Only a type of the same name declared directly in this very namespace would still win. That is unlikely for these names but still has to be checked by building, and a clash would most probably surface as a compile error.

I considered going further with using static, so that the rows would read just AlignCenter or Copy. I decide against it. The grouping by owner would disappear, and bare names like Copy, Cut, Paste, Undo and Redo are also the names of ordinary editor methods that this control probably inherits. Members of the class take precedence over statically imported ones, so those rows could bind to the wrong thing or fail to compile. Keeping EditingCommands and ApplicationCommands in front avoids the question entirely.

I also considered replacing the array and loop with separate registration calls, or turning the two lambdas into named methods. Neither addresses the actual complaint. The array already states the list in one place and the loop already shares the same two handlers across all entries, which is a good shape. Restructuring it would mix a second purpose into what ought to be a purely notational change, and would make it harder to confirm that no command was dropped.

As a concrete case, take the bold command. At present its row reads System.Windows.Documents.EditingCommands.ToggleBold, which yields the shared RoutedUICommand that WPF exposes for bold. With the new lines the row reads EditingCommands.ToggleBold, which resolves to the same static property and so yields the same object. The loop then wraps it in a CommandBinding with executedHandler and canExecuteHandler and registers it for typeof(FormulaBarTextEditorControl), exactly as before. Its place between IncreaseIndentation and ToggleBullets is unchanged too.

The measuring code is the other spot with the same noise. MeasureOverride takes and returns Size, and the scroll viewer lookup names ScrollViewer twice on one line. For an embedded scroll viewer that is found, HorizontalScrollBarVisibility is set to Disabled and VerticalScrollBarVisibility to Auto today; under the new lines the same two enum members are assigned, just written as ScrollBarVisibility.Disabled and ScrollBarVisibility.Auto. When the lookup returns null, the null check still skips both assignments. I include this part so that the class does not end up with two conventions for the same namespaces.

Nothing a caller touches moves. The formula bar's text editor fetches this control from its template and casts it to FormulaBarTextEditorControl, so the class name must stay, and it does. The MeasureOverride signature is the same type written more briefly, so it still overrides the same base method. The handler bodies are untouched: the cast of o to the editor and the test of editor.Spreadsheet against null work as they do now.

I do want to guard against a slip while retyping a long list. A row lost or duplicated would compile cleanly and only show up as a command that stops being forwarded, or is bound twice. So I keep the rows in their existing alphabetical order within each family and compare the two lists entry by entry, expecting 21 on both sides.

For testing, the compiler settles most of this, since a wrongly resolved name would rarely fit the types around it. If a test is added, the useful one pins the table itself: with an editor attached to a spreadsheet, each of the 21 commands should reach the forwarding handlers. A smaller one could measure the control with its template applied and check that the embedded viewer has horizontal scrolling disabled and vertical scrolling set to Auto. Both should hold equally before and after this work.

@@ -6,6 +6,11 @@
  * tree.
  */
 namespace Infragistics.Controls.Grids.Primitives {
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
+
 public class FormulaBarTextEditorControl : SpreadsheetCellEditorBase
 {
     private bool _embeddedScrollViewerInitializationComplete;
@@ -15,7 +20,7 @@
         // Execution is forwarded to the in-place editor through CellEditManager. The command
         // counts as handled only when the manager reports it handled, and nothing happens without
         // a spreadsheet.
-        System.Windows.Input.ExecutedRoutedEventHandler executedHandler = (object o, System.Windows.Input.ExecutedRoutedEventArgs e) =>
+        ExecutedRoutedEventHandler executedHandler = (object o, ExecutedRoutedEventArgs e) =>
         {
             FormulaBarTextEditorControl editor = (FormulaBarTextEditorControl)o;
             if (editor.Spreadsheet != null)
@@ -25,7 +30,7 @@
         };
         // The can-execute query is always marked handled, so it stops at this control. Without a
         // spreadsheet, CanExecute keeps its default value.
-        System.Windows.Input.CanExecuteRoutedEventHandler canExecuteHandler = (object o, System.Windows.Input.CanExecuteRoutedEventArgs e) =>
+        CanExecuteRoutedEventHandler canExecuteHandler = (object o, CanExecuteRoutedEventArgs e) =>
         {
             FormulaBarTextEditorControl editor = (FormulaBarTextEditorControl)o;
             if (editor.Spreadsheet != null)
@@ -36,35 +41,35 @@
         };
         // The formatting, insert-mode, clipboard and undo/redo commands that this editor routes to
         // the spreadsheet rather than handling locally.
-        System.Windows.Input.RoutedUICommand[] commands = new System.Windows.Input.RoutedUICommand[]
+        RoutedUICommand[] commands = new RoutedUICommand[]
         {
-            System.Windows.Documents.EditingCommands.AlignCenter,
-            System.Windows.Documents.EditingCommands.AlignJustify,
-            System.Windows.Documents.EditingCommands.AlignLeft,
-            System.Windows.Documents.EditingCommands.AlignRight,
-            System.Windows.Documents.EditingCommands.DecreaseFontSize,
-            System.Windows.Documents.EditingCommands.DecreaseIndentation,
-            System.Windows.Documents.EditingCommands.IncreaseFontSize,
-            System.Windows.Documents.EditingCommands.IncreaseIndentation,
-            System.Windows.Documents.EditingCommands.ToggleBold,
-            System.Windows.Documents.EditingCommands.ToggleBullets,
-            System.Windows.Documents.EditingCommands.ToggleInsert,
-            System.Windows.Documents.EditingCommands.ToggleItalic,
-            System.Windows.Documents.EditingCommands.ToggleNumbering,
-            System.Windows.Documents.EditingCommands.ToggleSubscript,
-            System.Windows.Documents.EditingCommands.ToggleSuperscript,
-            System.Windows.Documents.EditingCommands.ToggleUnderline,
-            System.Windows.Input.ApplicationCommands.Copy,
-            System.Windows.Input.ApplicationCommands.Cut,
-            System.Windows.Input.ApplicationCommands.Paste,
-            System.Windows.Input.ApplicationCommands.Redo,
-            System.Windows.Input.ApplicationCommands.Undo
+            EditingCommands.AlignCenter,
+            EditingCommands.AlignJustify,
+            EditingCommands.AlignLeft,
+            EditingCommands.AlignRight,
+            EditingCommands.DecreaseFontSize,
+            EditingCommands.DecreaseIndentation,
+            EditingCommands.IncreaseFontSize,
+            EditingCommands.IncreaseIndentation,
+            EditingCommands.ToggleBold,
+            EditingCommands.ToggleBullets,
+            EditingCommands.ToggleInsert,
+            EditingCommands.ToggleItalic,
+            EditingCommands.ToggleNumbering,
+            EditingCommands.ToggleSubscript,
+            EditingCommands.ToggleSuperscript,
+            EditingCommands.ToggleUnderline,
+            ApplicationCommands.Copy,
+            ApplicationCommands.Cut,
+            ApplicationCommands.Paste,
+            ApplicationCommands.Redo,
+            ApplicationCommands.Undo
         };
-        foreach (System.Windows.Input.RoutedUICommand command in commands)
+        foreach (RoutedUICommand command in commands)
         {
             // Class command bindings apply to every FormulaBarTextEditorControl and share the same
             // two handlers.
-            System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(FormulaBarTextEditorControl), new System.Windows.Input.CommandBinding(command, executedHandler, canExecuteHandler));
+            CommandManager.RegisterClassCommandBinding(typeof(FormulaBarTextEditorControl), new CommandBinding(command, executedHandler, canExecuteHandler));
         }
     }
     
@@ -81,18 +86,18 @@
         }
     }
     
-    protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+    protected override Size MeasureOverride(Size constraint)
     {
         // The first ScrollViewer found gets horizontal scrolling disabled and a vertical scroll
         // bar shown only when needed. The flag is set only after one is found, so the search
         // repeats until the template produces it.
         if (!_embeddedScrollViewerInitializationComplete)
         {
-            System.Windows.Controls.ScrollViewer scrollViewer = PresentationUtilities.GetVisualDescendant<System.Windows.Controls.ScrollViewer>(this, null, null);
+            ScrollViewer scrollViewer = PresentationUtilities.GetVisualDescendant<ScrollViewer>(this, null, null);
             if (scrollViewer != null)
             {
-                scrollViewer.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
-                scrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto;
+                scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
                 _embeddedScrollViewerInitializationComplete = true;
             }
         }
